When an existing File or ForeignKey column is saved, the choice between dropping, creating and rebuilding its index is spread over three branches. Each branch looks up the form again and repeats the same drop and create calls. Make the two conditions, when the old index goes and when a new one is built, readable on their own in both Save methods. The index work itself must not change.

Both Save methods handle an existing column's index with the same chain. If index2 is set and index is not, the index is dropped. If index is set and index2 is not, it is created. If index is set and indexcolumns2 differs from indexcolumns, it is dropped and created again. Each branch builds its own FormInfo, and DeleteIndex and CreateIndex each appear twice with identical arguments. The third condition also relies on the earlier branches having failed: it never mentions index2, though it only makes sense when index2 is true. That is easy to miss when changing it.

The cause is that the chain lists outcomes, while there are really only two independent questions: does the old index have to go, and does a new one have to be built. A rebuild is simply both answers being yes. So I compute columnsChanged once, then drop as index2 && (!index || columnsChanged), and create as index && (!index2 || columnsChanged). The form is looked up once if either is true, and each call is written once, with the drop queued ahead of the create.

Take a column with index2 and index both true, indexcolumns2 "a" and indexcolumns "a,b". Today the first two conditions fail and the third queues DeleteIndex, then CreateIndex. With the new conditions drop and create are both true, and the same two calls go into mds in the same order. Now take index2 true, index false and the same differing lists. Today the first branch queues only the drop. In the new form drop is true because index is off, and create is false for the same reason, so the changed list does not bring the index back.

I considered one shared method for both classes. It would need the id, dbname, form, both index flags, both column lists, the driver and mds passed in, and neither class is a natural home for it. Since the logic shrinks to a few lines, I prefer to keep it next to the state it reads. The guards around it stay: a column whose name was just generated still goes through ColumnInfo.Create, and a new column that already has a dbname still gets no index work here. FormInfo probably reads form data when constructed, so I keep it behind the drop || create check and an unchanged index costs no lookup.

A test should cover the combinations of index2 and index, each with equal and with differing column lists, for both File and ForeignKey. It should pin down that nothing is queued when both flags are off, even if the lists differ, or when both are on and the lists match. The rebuild case should also assert that the drop comes before the create, because both calls pass the same id and dbname and the reverse order could hit the index just built. No caller should notice a difference, as the signatures and the returned id are untouched.

@@ -213,22 +213,16 @@
 			}
 			else if (!isNew)
 			{
-				if (index2 && !index)
-				{
+				// A changed column list on a kept index sets both, and the drop must come first.
+				bool columnsChanged = indexcolumns2 != indexcolumns;
+				bool drop = index2 && (!index || columnsChanged);
+				bool create = index && (!index2 || columnsChanged);
+				if (drop || create)
 					fi = new FormInfo(form, null);
+				if (drop)
 					DbColumn.DeleteIndex(id, dbname, fi.ID, fi.DbName, cmd.Driver, mds);
-				}
-				else if (!index2 && index)
-				{
-					fi = new FormInfo(form, null);
+				if (create)
 					DbColumn.CreateIndex(id, dbname, fi.ID, fi.DbName, indexcolumns, cmd.Driver, mds);
-				}
-				else if (index && indexcolumns2 != indexcolumns)
-				{
-					fi = new FormInfo(form, null);
-					DbColumn.DeleteIndex(id, dbname, fi.ID, fi.DbName, cmd.Driver, mds);
-					DbColumn.CreateIndex(id, dbname, fi.ID, fi.DbName, indexcolumns, cmd.Driver, mds);
-				}
 			}
 			// Executes the create or index statements collected above, after the row exists and id
 			// is final.
@@ -429,22 +423,15 @@
 			}
 			else if (!isNew)
 			{
-				if (index2 && !index)
-				{
+				bool columnsChanged = indexcolumns2 != indexcolumns;
+				bool drop = index2 && (!index || columnsChanged);
+				bool create = index && (!index2 || columnsChanged);
+				if (drop || create)
 					fi = new FormInfo(form, null);
+				if (drop)
 					DbColumn.DeleteIndex(id, dbname, fi.ID, fi.DbName, cmd.Driver, mds);
-				}
-				else if (!index2 && index)
-				{
-					fi = new FormInfo(form, null);
+				if (create)
 					DbColumn.CreateIndex(id, dbname, fi.ID, fi.DbName, indexcolumns, cmd.Driver, mds);
-				}
-				else if (index && indexcolumns2 != indexcolumns)
-				{
-					fi = new FormInfo(form, null);
-					DbColumn.DeleteIndex(id, dbname, fi.ID, fi.DbName, cmd.Driver, mds);
-					DbColumn.CreateIndex(id, dbname, fi.ID, fi.DbName, indexcolumns, cmd.Driver, mds);
-				}
 			}
 			mds.Execute(cmd);
 			DravaTor.C.Rights.Save_Column(id, rights, cmd);
